DateArray can read or write one date at a time, but offers nothing for working in days. A caller who wants to know how many days lie between two elements, or to move an element a few days earlier or later, must do the DateTime arithmetic and the write-back by hand. Please offer both on the array, counting whole calendar days and ignoring any time of day.

Today the array gives callers GetValue, which sends a date message for index + 1 and returns a DateTime, and SetValue, which hands the index and value to SetValueAtIndexRefactorOut. Neither knows anything about days. Someone who reschedules an element has to read it, add days, and write it back to the same index. Someone who wants the gap between two elements has to read both and subtract. The elements are dates but arrive as DateTime, so each caller also has to decide what to do about a time of day.

I want two small public methods, one beside the reader and one beside the writer. GetDaysBetween takes two indexes and returns an int that is negative when the second date is the earlier one. ShiftValue takes an index and a signed number of days, stores the moved date and returns it, so the caller needs no second read. Both go through GetValue, and the shift also goes through SetValue, so the step from a zero-based index to the database's count from one stays in GetValue. Calling SendMsgDate again from the new code would repeat that offset in a second place. Changing GetValue or SetValue to strip the time would be another route, but it would alter what existing callers get, so I strip it only inside the new methods.

Take 2024-02-28 at index 0 and 2024-03-01 at index 1. At present GetValue(0) and GetValue(1) return those two dates and the rest is up to the caller. With the new methods, GetDaysBetween(0, 1) gives 2, because the leap day counts, and GetDaysBetween(1, 0) gives -2. ShiftValue(0, 2) stores and returns 2024-03-01. The time of day matters if one ever comes through: 2024-02-28 18:00 to 2024-03-01 00:00 is one day and six hours, which plain subtraction truncates to 1 day, while comparing the date parts gives 2.

Neither method checks its indexes, in line with SetValue, whose comment leaves range handling to the shared setter and the database. AddDays throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold. The new date is worked out before SetValue is called, so in that case nothing is written. An unset database date probably comes back as some fixed DateTime, and I give it no special meaning; a caller with unset elements still has to test for them. A shift is a read followed by a write, so it is no more atomic than the same two calls made by hand.

Tests should pin the positive, negative and zero day counts, a span across a leap day, and a shift in each direction, checking that the returned date equals what GetValue then reads at that index. That last check also confirms that SetValueAtIndexRefactorOut takes the same zero-based index as GetValue, which is probably so but which the shift depends on. A shift past DateTime.MaxValue should throw and leave the element as it was.

@@ -63,10 +63,38 @@
         }
 
         /// <summary>
+        /// Counts the whole calendar days from one element to another; the result is negative when
+        /// the second date is the earlier one.
+        /// </summary>
+        /// <param name="fromIndex">The zero-based index of the date to count from</param>
+        /// <param name="toIndex">The zero-based index of the date to count to</param>
+        public int GetDaysBetween(long fromIndex, long toIndex) {
+            // Elements are dates, so a time of day must not shorten the count.
+            DateTime fromDate = GetValue(fromIndex).Date;
+            DateTime toDate = GetValue(toIndex).Date;
+            return (toDate - fromDate).Days;
+        }
+
+        /// <summary>
         /// No check is made here; range handling is left to the shared setter and the database.
         /// </summary>
         public override void SetValue(long index, DateTime value) {
             SetValueAtIndexRefactorOut(index, value);
+        }
+
+        /// <summary>
+        /// Moves the date at the index by whole calendar days and returns the date now stored.
+        /// </summary>
+        /// <param name="index">The zero-based index of the date to move</param>
+        /// <param name="days">The number of days to add; negative moves the date back</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The moved date is outside the range of DateTime; the element is left as it was.
+        /// </exception>
+        public DateTime ShiftValue(long index, int days) {
+            // Worked out before the write, so a failure here stores nothing.
+            DateTime shifted = GetValue(index).Date.AddDays(days);
+            SetValue(index, shifted);
+            return shifted;
         }
     }
 
